In the level-up popup, the card counter and the XP counter both lurch on their last step. Because the number of steps is capped, every step but the last moves by a rounded-down amount, and whatever is left over lands at once. With 20 cards the label crawls from 19 to 8 and then drops to 0, out of step with the bar. A total of zero fails outright with a division by zero. Both counters should move evenly from start to finish, keep today's pace and final values, and cope with zero, showing "+0" for an empty reward.

The popup has two counters that do the same job in opposite directions. XPAnimation counts a reward upwards, and AnimationRoutine counts the required cards down to nothing. Each limits how many ticks it shows, ten for XP and thirteen for cards, and each derives a fixed step by integer division of the total by the number of ticks. The callback applies that step on every tick except the last, which writes the end value directly.

The end value is therefore always right, but the path to it is not. Integer division throws the remainder away, and the last tick has to absorb all of it. The existing comments say as much: the final tick is there so that the lost remainder still appears. It is a correct ending attached to an uneven count.

Twenty cards show it clearly. The cap gives 13 loops, and 20 / 13 is 1, so the first twelve ticks take the label from 19 down to 8 and the thirteenth jumps to 0. With 25 cards the step is still 1, so the label reaches 13 and then falls by 13 at once. The jump is at its worst when the total sits just below a multiple of the cap, because that is where the discarded remainder is largest.

The card counter looks worse than the XP one because a bar drains beside it. That tween runs linearly to 0 over the same duration. For 20 cards the twelfth tick fires about eleven thirteenths of the way through the second, when the bar has roughly 15 percent left, yet the label still claims 8 of 20, which is 40 percent. The two displays describe the same quantity and should agree.

XP behaves the same way on a smaller scale. A reward of 25 has ten loops and a step of 2, so the label climbs +2, +4 and so on to +18 and then leaps to +25. A reward of 19 is uglier: the step is 1, the label reaches +9, and the last tick more than doubles it to +19.

I want the amount after each tick to be computed from the total rather than accumulated. Multiplying the total by the tick number before dividing by the number of ticks gives the proportional amount, rounded down. At the last tick the two tick values are equal, so the result is exactly the total and needs no special case. Neighbouring steps can differ by at most one, which is as even as whole numbers allow.

Under that rule 20 cards read 19, 17, 16, 14, 13, 11, 10, 8, 7, 5, 4, 2, 0. The twelfth tick now says 2 of 20 while the bar has about 15 percent left, which is close enough to read as one movement. A reward of 25 reads +2, +5, +7, +10, +12, +15, +17, +20, +22, +25, and a reward of 19 goes up through the odd numbers from +1 to +19.

I considered keeping the fixed step and rounding it up instead. With 20 cards that makes the step 2, so the count hits zero on the tenth tick and the remaining three ticks play their sound over a label that no longer moves. Raising the caps would shrink the jump for some totals, but it would also make the card ticks denser or the XP count longer, and the division would still drop a remainder for anything larger. Neither removes the cause.

Since both counters need the same rule, I would rather have it in one place than correct the arithmetic twice. CountSequence owns the tick number, the loop count and the proportional amount, and hands each caller the amount counted so far. The XP side prints that amount and the card side subtracts it from the total. Sounds stay with the callers, as does the length of a tick: XP appends its two 0.06 second scale tweens and the cards append their interval, just as they do now.

Zero is the other gap, and it is a hard failure. With an xp of 0, loops is 0 and xp / loops throws before the sequence is even built. The card side has the same integer division, and it sits ahead of the point where taps start being accepted, so a requirement of zero would end the routine with a popup that ignores input. I don't know that the configuration ever holds such a row, and probably it does not, but a reward of zero is easy to imagine.

TickCount settles this by clamping between one and the cap. A total of zero gets a single tick: the XP label shows +0 with one sound and one squash, and the card label shows zero of zero over half a second. One tick is also safer than none, because the label gets written at least once instead of keeping whatever text it held before. Multiplying before dividing does put a ceiling on the total, but at thirteen ticks an int only overflows beyond roughly 165 million, far past any sensible card or XP amount.

The pacing must not shift, since other tweens in the routine probably take their timing from duration. For any positive total the number of ticks is what it was, so the thresholds at 3 and 5 ticks pick the same 0.5, 0.75 or 1 second and the interval is identical. Totals at or below the cap also show the very same numbers: 4 cards still read 3, 2, 1, 0 at 0.1875 seconds apiece, and 7 XP still ends at +7 one point at a time. Only the intermediate values for larger totals move, and only where the cap does not divide them exactly.

Some comments have to follow. The routine currently explains that the cards parameter is reused as a running count, which is why its first value is saved in maxCards. Once the amount is derived on each tick, cards stays constant and that explanation is wrong, as is the mention of a local count on the field itself. The worked examples for 20 cards and 25 XP need their new sequences too. The completion handler that writes zero after the card loops can stay as it is, because it still does no harm.

A test should collect the label text at each tick instead of only looking at the end, since the end was already correct. I would pin 20 cards and 25 XP to their full sequences, check that 4 cards and 7 XP still move one unit at a time, and check that an XP of 0 leaves +0 without throwing. A broader check over many totals could assert that the largest and smallest steps never differ by more than one and that the last value is exact, which states the real promise better than any single example. The existing cards test only asserts that the popup is present, so it should not be affected.

@@ -52,10 +52,16 @@
     bool skipAnimation;
 
     /// <summary>
-    /// Starting card count. It stays fixed as the denominator of the progress label while the local
-    /// count falls to zero.
+    /// Starting card count. It stays fixed as the denominator of the progress label while the
+    /// displayed count falls to zero.
     /// </summary>
     int maxCards;
+
+    /// <summary>
+    /// Most ticks each counter shows. Larger totals move by more than one per tick.
+    /// </summary>
+    const int MaxCardTicks = 13;
+    const int MaxXPTicks = 10;
 
     UnityEngine.Events.UnityAction dismissAction;
 
@@ -139,30 +145,41 @@
         return string.Format(format, collected.ToString(), required.ToString());
     }
 
+    /// <summary>
+    /// Number of ticks used to count through a total: one per unit, up to maxTicks. A total of zero
+    /// still takes one tick, so the label is always written.
+    /// </summary>
+    int TickCount(int total, int maxTicks)
+    {
+        return Mathf.Clamp(total, 1, maxTicks);
+    }
+
+    /// <summary>
+    /// Starts a sequence that loops once per tick and hands onTick the amount counted so far. The
+    /// total is spread over all ticks, so steps differ by at most one and the last tick lands
+    /// exactly on the total. Whatever the caller appends sets the length of a tick.
+    /// </summary>
+    Sequence CountSequence(int total, int ticks, UnityEngine.Events.UnityAction<int> onTick)
+    {
+        int tick = 0;
+
+        return DOTween.Sequence()
+                      .SetLoops(ticks)
+                      .AppendCallback(() =>
+                      {
+                          tick++;
+                          // Multiplying before dividing keeps the remainder from piling up.
+                          onTick(total * tick / ticks);
+                      });
+    }
+
     void XPAnimation(int xp)
     {
-        int count = 0;
-        int loops = xp;
-
-        if (loops > 10)
-            loops = 10;
-
-        // Ticks are capped at 10. With xp 25: loops 10, steps 2, and the label shows +2, +4 … +18
-        // and then +25. With xp 7: loops 7, steps 1, ending at +7.
-        int steps = xp / loops;
-
-        DOTween.Sequence()
-               .AppendCallback(() =>
+        // With xp 25: 10 ticks, and the label shows +2, +5, +7, +10 … +22, +25. With xp 7: one tick
+        // per point, ending at +7.
+        CountSequence(xp, TickCount(xp, MaxXPTicks), (counted) =>
                {
-                   count++;
-
-                   // The last tick prints the exact total, so the remainder lost to integer
-                   // division (25 versus 10 × 2) still appears.
-                   if (count < loops)
-                       xpLabel.text = string.Format("+{0}", count * steps);
-                   else
-                       xpLabel.text = string.Format("+{0}", xp);
-
+                   xpLabel.text = string.Format("+{0}", counted);
                    GameManager.Sound.Play(Sound.XP_Tick);
                })
                .Append(xpContainer.transform.DOScale(new Vector3(1.03f, 0.98f, 1f), 0.06f))
@@ -172,17 +189,12 @@
                    // Each loop squashes and stretches the container, so its scale is set back to
                    // one once all loops end.
                    xpContainer.transform.localScale = Vector3.one;
-               })
-               .SetLoops(loops);
+               });
     }
 
     IEnumerator AnimationRoutine(int cards, int newCards, int experience)
     {
-        int loops = cards;
-        float duration = .5f;
-
-        // The cards parameter is reused as the running count inside the tick callback, so its
-        // first value is kept here.
+        // The progress label's denominator, fixed for the whole routine.
         maxCards = cards;
         Vector4 defaultShaderValue = new Vector4(0f, .5f, .5f, .5f);
 
@@ -263,23 +275,21 @@
                             .Join(cardContainer.DOAnchorPosY(35, .5f).SetEase(Ease.OutBack))
                             .WaitForCompletion();
 
-        // The tick count is capped at 13, and the duration grows with it: 1–2 ticks take 0.5s, 3–4
-        // take 0.75s, and 5 or more take 1s.
-        if (loops > 13)
-            loops = 13;
-
-        if (loops < 3)
+        // The tick count is capped at MaxCardTicks, and the duration grows with it: 1–2 ticks take
+        // 0.5s, 3–4 take 0.75s, and 5 or more take 1s.
+        int ticks = TickCount(cards, MaxCardTicks);
+        float duration;
+
+        if (ticks < 3)
             duration = .5f;
-        else if (loops < 5)
+        else if (ticks < 5)
             duration = .75f;
         else
             duration = 1f;
 
-        // With 20 cards: loops 13, duration 1s, interval about 0.077s, steps 1. The label counts
-        // 19, 18 … 8, and the 13th tick jumps to 0. With 4 cards: four ticks of 0.1875s count 3,
-        // 2, 1, 0.
-        float interval = duration / loops;
-        int steps = cards / loops;
+        // With 20 cards: 13 ticks, duration 1s, interval about 0.077s. The label counts 19, 17, 16,
+        // 14 … 4, 2, 0. With 4 cards: four ticks of 0.1875s count 3, 2, 1, 0.
+        float interval = duration / ticks;
 
         // Taps are accepted from here on, so the counting phase and everything after it can be
         // sped up.
@@ -296,24 +306,15 @@
         }, 0f, duration)
             .SetEase(Ease.Linear);
 
-        int count = 0;
-        DOTween.Sequence()
-                .AppendCallback(() =>
+        // Counts evenly alongside the bar. The label shows what is left of the total after each
+        // tick, reaching zero on the last one.
+        CountSequence(cards, ticks, (counted) =>
                 {
-                    count++;
-                    // The final tick forces zero, so the division remainder never leaves a
-                    // leftover count.
-                    if (count < loops)
-                        cards -= steps;
-                    else
-                        cards = 0;
-
                     if (cardsDetailLabel != null)
-                        cardsDetailLabel.text = ProgressString(cards, maxCards);
+                        cardsDetailLabel.text = ProgressString(cards - counted, maxCards);
                     GameManager.Sound.Play(Sound.Card_Tick);
                 })
                 .AppendInterval(interval)
-                .SetLoops(loops)
                 .OnComplete(() =>
                 {
                     // Writes the zero state again after the loops, so the label ends at 0 whatever
